When two outermost dimensions are joined at a corner, their lines are carried on to the crossing point however far away it is. On a wide assembly with a short outer dimension, that puts a long stray line across the sheet. Let whoever sets up corner joining give an optional limit, in millimetres on paper, for a joining line. A corner that needs a longer line on either side should stay entirely open, should not count as joined, and should be reported to the caller separately. Without a limit, results must stay exactly as they are today.

The joiner takes one horizontal and one vertical dimension for a corner, finds where their lines cross, and goes through the two lines in turn. For each it picks a starting point: the end nearer the corner when the line is bound, its origin when it is not. The only question asked about that point is whether it already coincides with the corner, in which case the line is passed over. How far the point is from the corner is never considered.

The choice of dimension does not help either. The outermost one is whichever origin lies farthest along the outward direction, which says nothing about how far its line stops short of the corner. A short dimension that sits slightly farther out than a long one wins, and its line then has to travel whatever distance is left. So the gap can be arbitrarily large, and the place to catch that is after the crossing point is known, not in the selection.

Take a view at scale 50, with the horizontal line's nearer end at (10, 8, 0) and the vertical line's nearer end at (20, 6, 0), so that they cross at (20, 8, 0). The horizontal gap is 10 feet, which is 0.2 feet or about 61 mm on paper; the vertical gap is 2 feet, about 12 mm on paper. Today both gaps are treated alike and the corner is closed. With a limit of 50 mm the horizontal gap is too long, so the corner stays open. If the horizontal end were at (16, 8, 0) instead, its gap would be 4 feet, about 24 mm on paper, and the corner would close with the limit just as it does without one.

I want the limit on paper rather than in model units, because the complaint is about how the sheet looks. The same 10 feet is about 61 mm at scale 50 and about 30 mm at scale 100. Revit lengths are in feet, so I divide the distance by the view's scale and compare it with the millimetres divided by 304.8. The joiner already holds the view, so nothing more has to be passed in for this.

The decision has to cover the corner as a whole. Checking the length inside the loop and skipping only the long line would be the smallest change, but in the first example it would leave the vertical extension ending in empty space, which reads worse than an open corner. So I work out both starting points first, test both, and only then go into the loop. That means moving the choice of starting point into a small helper, with the same strict comparison between the two ends, so a tie still goes to the second end. The loop then runs over the two points, horizontal first as before.

The limit belongs in the constructor as an optional last parameter that defaults to null. The annotater constructs the joiner with four arguments, and that call keeps compiling and gets no limit, in which case the length test always answers no. I considered a value in the settings model, next to the other corner options, but that would reach into types outside this class and probably into saved configuration. A constructor argument leaves that step open for later.

What is recorded matters as much as what is drawn. The annotater keeps only those dimensions whose id is not the second item of a pair in JoinedDimesions. If an open corner were listed there, its vertical dimension would be filtered out although nothing joins it. The early return sits above the loop, so the pair should never reach that list; I still have to check that joined pairs are recorded only further down. Instead the pair goes on a list of its own, in the same horizontal-then-vertical form, so a caller can see which corners were left open by the limit.

Some boundaries need care. A starting point that almost equals the corner needs no line, so it must never count as too long, even with a limit of 0; I test that before measuring, since a tiny rounding difference would otherwise exceed zero. A gap exactly at the limit is allowed, because only a longer one is refused. Lines with no crossing point return before any of this, as they do now, and do not appear among the open corners, since no length was ever measured for them.

For an unbound line the distance is taken from its origin, because that is where the joining line starts. The limit therefore applies to the length of the line that would really be drawn, not to the visible gap beyond the last witness line. Those can differ, and the parameter's comment should speak of the drawn line so nobody reads it the other way.

A test should pin down the two examples above at scale 50 with a limit of 50 mm: the first gives no created corners, no joined pair and one open pair; the second gives a joined pair and no open one. The first example without a limit should still join. I would add the case where only the vertical line is too long, to show that either side keeps the corner open, and a limit of 0 with lines that already meet, which should count as joined. Like the other two lists, the new one grows over repeated calls on the same joiner, and the comment at the top of the file should say so.

@@ -3,8 +3,9 @@
  * the default note maker that moves the note of a dimension that is short on paper to the other
  * side. Its joiner takes the outermost horizontal and vertical dimension for each corner turned on
  * in the settings. It draws detail lines from each dimension line's nearer end to where the two
- * lines cross. It records every line drawn and every pair joined, adding to the same lists on each
- * call.
+ * lines cross. A caller may limit how long such a line may be on paper; a corner that needs a
+ * longer one is left open. It records every line drawn, every pair joined and every pair left open
+ * by the limit, adding to the same lists on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
 
     /// <summary>
     /// Closes the corners the settings name between the outermost horizontal and vertical dimensions: each line is drawn
-    /// on to where they meet.
+    /// on to where they meet. A corner that needs a line longer than the given limit stays open.
     /// </summary>
     public class DimensionByCornerJoinerSmartAssemblies
     {
@@ -77,13 +78,19 @@
         /// May be null; then the lines keep their default style.
         /// </summary>
         private readonly IDetailLineStyleSetter _detailLineStyleSetter;
-
-        public DimensionByCornerJoinerSmartAssemblies(ViewSection view, SmartAssembliesSettingsVM settings, FourBoundingPlanes elementPlanes, IDetailLineStyleSetter detailLineStyleSetter)
+        /// <summary>
+        /// The longest line that may be drawn to a corner, in millimetres on paper. Null means no limit.
+        /// </summary>
+        private readonly double? _maxJoinLineOnPaperMm;
+
+        public DimensionByCornerJoinerSmartAssemblies(ViewSection view, SmartAssembliesSettingsVM settings, FourBoundingPlanes elementPlanes, IDetailLineStyleSetter detailLineStyleSetter,
+            double? maxJoinLineOnPaperMm = null)
         {
             _view = view;
             _settings = settings;
             _elementPlanes = elementPlanes;
             _detailLineStyleSetter = detailLineStyleSetter;
+            _maxJoinLineOnPaperMm = maxJoinLineOnPaperMm;
         }
 
         public List<Element> CreatedCorners { get; } = new List<Element>();
@@ -92,6 +99,12 @@
         /// The horizontal and the vertical dimension of each joined corner.
         /// </summary>
         public List<Tuple<ElementId, ElementId>> JoinedDimesions { get; } = new List<Tuple<ElementId, ElementId>>();
+
+        /// <summary>
+        /// The horizontal and the vertical dimension of each corner left open because a line to it
+        /// would be longer than the limit.
+        /// </summary>
+        public List<Tuple<ElementId, ElementId>> DimensionsLeftOpen { get; } = new List<Tuple<ElementId, ElementId>>();
 
         /// <summary>
         /// Top and bottom corners take their horizontal dimension from the horizontal list; left
@@ -126,6 +139,29 @@
                 .OrderByDescending(x => ((Line)x.Dimension.Curve).Origin.DotProduct(outward)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Where the line to the corner starts: for a bound line, the end nearer the corner; for an
+        /// unbound line, its origin.
+        /// </summary>
+        private static XYZ GetJoinStart(Line line, XYZ corner)
+        {
+            if (!line.IsBound)
+                return line.Origin;
+            return line.GetEndPoint(0).DistanceTo(corner) < line.GetEndPoint(1).DistanceTo(corner) ? line.GetEndPoint(0) : line.GetEndPoint(1);
+        }
+
+        /// <summary>
+        /// Example: 10 ft at scale 50 is about 61 mm on paper, too long for a limit of 50.
+        /// </summary>
+        private bool IsJoinLineTooLong(XYZ near, XYZ corner)
+        {
+            // A line that already reaches the corner needs no extension, so no limit applies to it.
+            if (!_maxJoinLineOnPaperMm.HasValue || near.IsAlmostEqualTo(corner))
+                return false;
+            // Revit lengths are in feet; dividing by the view scale gives the length on paper.
+            return near.DistanceTo(corner) / _view.Scale > _maxJoinLineOnPaperMm.Value / 304.8;
+        }
+
         private void Join(DimensionInfo horizontal, DimensionInfo vertical)
         {
             // A corner that lacks a dimension on either side is skipped.
@@ -140,10 +176,16 @@
             // When the helper finds no crossing point, nothing is drawn for this corner.
             if (corner == null)
                 return;
-            foreach (var line in new[] { a, b })
+            XYZ horizontalStart = GetJoinStart(a, corner);
+            XYZ verticalStart = GetJoinStart(b, corner);
+            // Both lines are measured before either is drawn, so a corner is never half closed.
+            if (IsJoinLineTooLong(horizontalStart, corner) || IsJoinLineTooLong(verticalStart, corner))
             {
-                // For a bound line, the end nearer the corner; for an unbound line, its origin.
-                XYZ near = line.IsBound ? (line.GetEndPoint(0).DistanceTo(corner) < line.GetEndPoint(1).DistanceTo(corner) ? line.GetEndPoint(0) : line.GetEndPoint(1)) : line.Origin;
+                DimensionsLeftOpen.Add(Tuple.Create(horizontal.Dimension.Id, vertical.Dimension.Id));
+                return;
+            }
+            foreach (var near in new[] { horizontalStart, verticalStart })
+            {
                 // A line that already reaches the corner gets no extension.
                 if (near.IsAlmostEqualTo(corner))
                     continue;
